The drift HUD can stay tinted red after a drift fail. When a fail arrives while an earlier fail's colour tween is still running, the current colour is already partly red. Today that colour becomes the "restore" target, so the speedometer or angle items fade back to pink instead of grey and white. Cutting a tween short, as a collision does during an angle fail, also leaves the angle items half red with nothing to restore them. Every fail animation should end on the normal resting colours, however fails overlap. Re-enabling the HUD should also clear any leftover fail animation.

Today DriftFailDisplay starts two tweens per object. The first goes to Color.red over half a second. The second, delayed by half a second, goes to whatever graphic.renderer.material.color and label.renderer.material.color hold when the method is called. That only works if the objects are at rest when a fail arrives. The resting colours are written in OnEnable: grey for the graphics and white for the labels.

Take the case where they are not at rest. Color.grey is (0.5, 0.5, 0.5, 1) and Color.red is (1, 0, 0, 1). A quarter of a second into a speed fail, the speedometer graphic is at about (0.75, 0.25, 0.25). A second "speed" fail then reads that pink and schedules it as the restore colour. The two tweens on the same object also fight, because DriftFail never stops tweens on the speed items. The graphic ends up pink until the controller is next enabled. With the change, the second fail first snaps the graphic back to grey. It then tweens to red and back to grey, so the result no longer depends on timing.

The angle items have a worse version of this. DriftFail calls iTween.Stop on angleGraphic and angleScoreLabel before it switches on the reason. Its comment says this lets "the fail animation start from their current state". Stopping a colour tween halfway, though, leaves the colour wherever it was. An "angle" fail followed a quarter second later by another "angle" fail captures the half-red colour as its restore target. An "angle" fail followed by a "collision", or by the empty reason, is worse. The stop kills both the red tween and the delayed restore tween, and nothing follows, so the angle graphic and label stay at roughly (0.75, 0.25, 0.25) indefinitely.

The root cause is that the resting colour is read from a live value instead of being fixed. The fix is to name the two resting colours once and use them wherever the colours are restored. The graphic colour is Color.grey and the label colour is Color.white, the same values OnEnable uses today. I keep them as private static readonly fields next to speedometerScale. They are not public because nothing outside needs them, and a public field would appear in the inspector and invite a mismatch with OnEnable.

Next to DriftFailDisplay I add a small private helper. It stops every iTween on a graphic and its label and sets both straight to their resting colours. DriftFailDisplay calls it first, so every fail animation starts from rest. Its delayed tween now targets the resting colour instead of the captured one, and I update its summary comment to say so. The helper also stops the speed items' earlier tweens, which nothing did before.

In DriftFail I replace the two iTween.Stop calls on the angle items with the same helper. It still stops everything on angleGraphic, including a rotation from DriftComplete, as before. It also snaps the colours back, so a "collision" or "" fail arriving mid-animation leaves the angle items grey and white instead of half red. For the "angle" case DriftFailDisplay resets the same two objects again, which is harmless. The RotateTo with easeOutBounce is still created after that reset, so the bounce back to zero is untouched. I update the comment above the call to describe the new behaviour.

OnEnable currently assigns the four colours directly. Its comment says it restores colours DriftFailDisplay may have tweened. If a fail tween is still running on those objects when the controller is re-enabled, the tween can repaint them after OnEnable. That is probably possible because the iTween components live on the HUD objects, not on this controller. Calling the helper for both pairs fixes that and keeps the resting values in one place. One visible difference is that OnEnable now also stops a pending angle rotation tween. That is intended: a freshly enabled controller should show a clean HUD, and LateUpdate sets the angle graphic's Z itself every frame that has a lap result anyway.

I considered a lighter fix: only stopping the speed items' tweens as well, and keeping the read-at-call-time colour. That still captures a half-red colour whenever a stop interrupts a tween, so it does not address the cause. Tracking the original colour per object in a dictionary would work, but it is more state than needed. The HUD has exactly two resting colours, and OnEnable already treats them as fixed.

The labels use renderer.material.color in the same way the graphics do, and OnEnable already writes them that way, so the helper follows that pattern. The helper only calls iTween.Stop and the renderer's material colour, both already used in the file. Nothing other classes rely on changes: the message names DriftComplete and DriftFail, their string argument and the public speedometerScale all stay. The race still finds and adds this component the same way. Enabling it afterwards now also clears tweens, which is safe because the HUD objects exist by then; Awake resolves hud before OnEnable.

A test should cover four cases. Two "speed" fails 0.25 s apart must leave the speedometer graphic at exactly grey and the label at white once everything settles. An "angle" fail followed by "collision" mid-tween must leave the angle items at grey and white right away. An "angle" fail must still bounce the angle graphic to Z = 0. Disabling and re-enabling during a fail must show the resting colours with no later repaint.

@@ -16,6 +16,9 @@
 	private MITETORDriftRace race;
 	private MITETORDriftController driftController;
 	public float speedometerScale = 280f;
+	// Colours the speed and angle items rest at whenever no drift fail is being shown.
+	private static readonly Color graphicRestColor = Color.grey;
+	private static readonly Color labelRestColor = Color.white;
 
 
 	// Methods
@@ -32,12 +35,10 @@
 
 	public void OnEnable()
 	{
-		// Restores colours that DriftFailDisplay may have tweened; hud is already set because
-		// Awake runs before OnEnable.
-		this.hud.speedometerGraphic.renderer.material.color = Color.grey;
-		this.hud.speedScoreLabel.renderer.material.color = Color.white;
-		this.hud.angleGraphic.renderer.material.color = Color.grey;
-		this.hud.angleScoreLabel.renderer.material.color = Color.white;
+		// Stops any fail tweens still running and restores the resting colours that
+		// DriftFailDisplay may have tweened; hud is already set because Awake runs before OnEnable.
+		this.ResetFailColors(this.hud.speedometerGraphic.gameObject, this.hud.speedScoreLabel.gameObject);
+		this.ResetFailColors(this.hud.angleGraphic.gameObject, this.hud.angleScoreLabel.gameObject);
 	}
 
 	public void OnDisable()
@@ -111,10 +112,9 @@
 
 	private void DriftFail(string reason)
 	{
-		// Stops tweens still running on the angle items, so the fail animation starts from their
-		// current state.
-		iTween.Stop(this.hud.angleGraphic.gameObject);
-		iTween.Stop(this.hud.angleScoreLabel.gameObject);
+		// Stops tweens still running on the angle items and puts their colours back to rest, so a
+		// fail that interrupts an earlier one never leaves them tinted.
+		this.ResetFailColors(this.hud.angleGraphic.gameObject, this.hud.angleScoreLabel.gameObject);
         switch (reason)
         {
             case "angle":
@@ -134,14 +134,27 @@
     }
 
 	/// <summary>
-	/// Tweens both objects to red over 0.5 s, then back to the colours read at call time after a
-	/// 0.5 s delay.
+	/// Starts both objects from their resting colours, tweens them to red over 0.5 s, then back to
+	/// the resting colours after a 0.5 s delay.
 	/// </summary>
 	private void DriftFailDisplay(GameObject graphic, GameObject label)
 	{
+		this.ResetFailColors(graphic, label);
 		iTweenExtensions.ColorTo(graphic, Color.red, 0.5f, 0f);
 		iTweenExtensions.ColorTo(label, Color.red, 0.5f, 0f);
-		iTweenExtensions.ColorTo(graphic, graphic.renderer.material.color, 0.5f, 0.5f);
-		iTweenExtensions.ColorTo(label, label.renderer.material.color, 0.5f, 0.5f);
+		iTweenExtensions.ColorTo(graphic, graphicRestColor, 0.5f, 0.5f);
+		iTweenExtensions.ColorTo(label, labelRestColor, 0.5f, 0.5f);
+	}
+
+	/// <summary>
+	/// Stops every tween on both objects and sets them straight back to their resting colours, so
+	/// an interrupted fail animation cannot leave them partly red.
+	/// </summary>
+	private void ResetFailColors(GameObject graphic, GameObject label)
+	{
+		iTween.Stop(graphic);
+		iTween.Stop(label);
+		graphic.renderer.material.color = graphicRestColor;
+		label.renderer.material.color = labelRestColor;
 	}
 }
